When a filter group misbehaves, nothing records why. A new group whose first operator cannot be selected fails silently. A stored operator that the selector does not accept goes unnoticed, and so does a nesting depth too large for the background shading. Adding a condition or group, or asking to remove one, leaves no trace either, so the steps behind a broken filter cannot be reconstructed. Please have filter groups report these events and problems to the standard .NET trace output, with enough detail to tell groups apart. What the user sees and how filters behave must stay the same.

The clearest gap is in InitNew. It selects the key of the first item in OperatorField inside a try block, and the catch block beneath it is empty. If the selector has no items, indexing position 0 throws, the exception disappears, and the group carries on with whatever selection it had. Anyone who later asks why a new group has no operator has nothing to go on. The swallowing itself looks deliberate, since the summary comment describes it, so I keep it and only make the failure visible.

Refresh has a quieter version of the same problem. After it puts the button row back, it assigns LogOperator to OperatorField.SelectedKey and never looks at the result. If the stored key is not among the selector's items, I expect the control to end up with no selection or a different one, and no exception to say so. A filter restored from older saved data is probably the most likely way to get there. Reading the selection back after the assignment and comparing it with the stored key is enough to catch it.

SetBackground has a numeric limit that nobody checks. It multiplies the depth by 10 and subtracts the result from 255 for each channel. Depth 2 gives 20 and a gray of 235, which is fine. Depth 25 gives 250 and a channel value of 5, still valid. Depth 26 gives 260 and a channel value of -5, which is passed to Color.FromArgb without comment. A negative depth would go wrong in the other direction, above 255. Either case means that the nesting is extreme or that the depth lookup has gone astray, and both are worth a warning.

Then there are the user actions. The two menu commands append a child and refresh the group, and the remove button hands the group to panel.Remove. When a warning appears later, the first question is what the user did before it, and nothing answers that today. One informational line per action is cheap, because each happens only on a click.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration for this class to compile, and lets whoever hosts the application decide where the text goes by attaching a listener. Debug would be the other obvious choice, but its calls normally drop out of release builds, which is where an unexplained filter is most likely to turn up. A message box would change what the user sees, and that is not wanted.

I split the levels by meaning. TraceInformation covers add and remove, which are normal events. TraceWarning covers the three conditions where the group continues in a doubtful state. None of them deserves an error level, because the code goes on afterwards exactly as it does now. I also leave out a line for every Refresh or every shading pass: the filter panel runs over groups recursively when it sets backgrounds, and routine lines there would bury the useful ones.

Messages need to say which group they mean, since several can be open at once and two may well have the same number of children. A private helper, DescribeForTrace, builds that text from the hash code, the number of children and how many of those are groups themselves. I considered a numbered field per instance, but the hash code does the job without adding state to a class that is involved in JSON serialisation. It is not strictly unique, yet it stays the same while the control lives, and together with the counts that is good enough for reading a log.

The helper deliberately leaves out the operator. InitNew calls it from the catch block, at a moment when something about OperatorField has just failed, and LogOperator may well depend on that same selector. If describing the group threw there, an exception that is swallowed today would escape. List and the hash code carry no such risk. The Refresh warning gives the stored and the selected key itself, where both have already been read.

Order matters a little in Refresh. The present assignment evaluates OperatorField first and LogOperator second. If the selector is created on first access and touches the stored value while doing so, swapping those reads could change the outcome. I therefore take the selector into a local first, then the stored key, and then assign. Holding the stored key in a local also matters for the comparison, because a change handler on the selector could overwrite LogOperator during the assignment, and the mismatch would then hide itself.

An empty or null stored operator gives no warning. That simply means nothing has been stored, and comparing null with an empty string would only produce noise. Take a stored key of "xor" with a selector that offers just "and" and "or": today the assignment runs and nothing is said. Afterwards the same assignment runs, and if the selection reads back as null, the warning names 'xor' as stored and shows an empty selected key. With "and" stored and accepted, the two match and nothing is written.

The remove message has to be written before panel.Remove is called, while the group still sits in its parent, and it is worded as a request because this class does not learn whether the panel acted on it. For a nested group, the add message names both the new group and its parent, so later warnings about the child can be connected to the click that created it. The summary on InitNew also needs adjusting, as it says the error is swallowed and nothing more.

A test can attach a listener to Trace.Listeners and pin down a few things. InitNew on a selector without items must not throw and must write one warning. Refresh with an unknown stored key must warn, while a known or empty one must stay silent. Depth 25 must be silent and depth 26 must warn, with the colour computed from the same formula in both cases. Callers need no adjustment, because no public member changes its signature and the helper is private.

@@ -11,6 +11,7 @@
 using Eto.Forms;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RenlaVio
 {
@@ -123,6 +124,7 @@
                                     singleCondtion.InitNew();
                                     singleCondtion.Refresh();
                                     Refresh();
+                                    Trace.TraceInformation("Single condition added to {0}.", DescribeForTrace());
                                 }){MenuText= Language.Translate("filter_single_condition")},
                                     new Command(delegate(object senderx, System.EventArgs ex){
                                     // Nested groups are created with ignoreDepth left false.
@@ -135,6 +137,10 @@
                                     bm.Refresh();
                                     bm.SetBackground();
                                     Refresh();
+                                    // Names both groups, so later messages about the new one can
+                                    // be followed back to its parent.
+                                    Trace.TraceInformation("{0} added to {1}.",
+                                        bm.DescribeForTrace(), DescribeForTrace());
                                 }){MenuText = Language.Translate("filter_group_condition")},
                             }
                         };
@@ -161,6 +167,9 @@
                     };
                     _removeGroup.MouseUp += delegate (object s, MouseEventArgs e)
                     {
+                        // Traced as a request, because only the panel knows whether it removes
+                        // anything.
+                        Trace.TraceInformation("Removal requested for {0}.", DescribeForTrace());
                         // Removal is handed to the owning panel, which receives this group itself.
                         panel.Remove(this);
                     };
@@ -177,7 +186,8 @@
 
         /// <summary>
         /// Selects the first operator key for a new group. If reading that first item fails, for
-        /// example when there are none, the error is swallowed and the selection stays as it was.
+        /// example when there are none, the error is traced as a warning instead of being thrown,
+        /// and the selection stays as it was.
         /// </summary>
         public override void InitNew()
         {
@@ -185,8 +195,11 @@
             {
                 OperatorField.SelectedKey = OperatorField.Items[0].Key;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // The caller carries on without a default operator, so this is only reported.
+                Trace.TraceWarning("No default operator could be selected for {0}: {1}",
+                    DescribeForTrace(), ex);
             }
         }
 
@@ -211,7 +224,20 @@
             }
             Items.Add(Buttons);
             // Brings the selector back in line with the stored LogOperator after the rebuild.
-            OperatorField.SelectedKey = LogOperator;
+            // The stored key is kept in a local, so the check below still compares against it if
+            // the assignment itself causes LogOperator to change.
+            var operatorField = OperatorField;
+            var storedOperator = LogOperator;
+            operatorField.SelectedKey = storedOperator;
+
+            // An empty stored operator just means that none was chosen, which is no problem.
+            var selectedOperator = operatorField.SelectedKey;
+            if (!string.IsNullOrEmpty(storedOperator) && selectedOperator != storedOperator)
+            {
+                Trace.TraceWarning(
+                    "Stored operator '{0}' was not accepted by the selector of {1}; selected key is '{2}'.",
+                    storedOperator, DescribeForTrace(), selectedOperator);
+            }
         }
 
         public void SetBackground()
@@ -223,11 +249,42 @@
             }
             // Each nesting level darkens all three channels by 10 at full alpha. A group at depth
             // 2 gives j = 20, so its color is (235, 235, 235).
-            var j = panel.GetDepth(this) * 10;
+            var depth = panel.GetDepth(this);
+            var j = depth * 10;
+            // Outside this range the channels below are no longer valid color values.
+            if (j < 0 || j > 255)
+            {
+                Trace.TraceWarning(
+                    "Depth {0} of {1} is outside the range that can be shaded; channel value is {2}.",
+                    depth, DescribeForTrace(), 255 - j);
+            }
             var k = Color.FromArgb(255 - j, 255 - j, 255 - j, 255);
             BackgroundColor = k;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Short text that identifies this group in trace messages. The hash code stays the same
+        /// while the control lives, so messages about one group can be matched up. The operator is
+        /// left out on purpose, because InitNew calls this after the operator selector has failed.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var nested = 0;
+            foreach (var item in List)
+            {
+                if (item is MultiCondition)
+                {
+                    nested++;
+                }
+            }
+            return string.Format("filter group {0:X8} (children: {1}, of which groups: {2})",
+                GetHashCode(), List.Count, nested);
+        }
+
+        #endregion Private Methods
     }
 }
